The login, customer and invoice row classes are hard to read. Each column is spread over a hidden field with a meaningless two-letter name and a dozen lines of accessor text that does nothing but hand the value through. Finding which columns a table has means scrolling past all of it, and a mistyped field name would silently mix two columns. We want these three classes to read as a plain list of columns. Property names, types, column mappings and default values must stay exactly as they are. Device and key rows are out of scope. Comments must remain true.

The three classes I am looking at, LoginDto, CustomerDto and InvoiceDto, exist to describe columns. Each property carries a DbField string, and that string plus the property's name and type is all the information a reader needs. Today that information is a small part of the text. Every property has a private field declared at the top of the class with a DebuggerBrowsable attribute above it, and then a getter that returns the field and a setter that assigns value to it.

The cost is mostly in reading and in safe editing. Username is held in bk, Salt in bl, Verifier in bm and Banned in bn. CustomerDto continues with bo to bs and InvoiceDto with bt to bx. None of those names says which column it belongs to, so checking that a property is wired correctly means matching two letters in the getter, the same two in the setter, and the declaration further up.

That wiring is also where a quiet mistake could slip in. Salt and Verifier are both strings, and CustomerId and WorkerId are both Guids. If someone adding a column copied a block and left one letter unchanged, the compiler would accept it, and two columns would share one value. I have checked the present pairs and they are all correct, so nothing is broken now. What I want is for that class of slip to be impossible in these rows.

Auto-implemented properties fit exactly. None of the fourteen accessor pairs does anything beyond return and assign: there is no null check, no trimming, no conversion and no change notification. The compiler can supply the storage, and the source shrinks to the attribute and one line per column. The language level is no obstacle, since the code that builds rows already uses object initialisers, which arrived in the same C# version as this property form.

I considered keeping the explicit fields and only giving them readable names. That would help with matching letters, but it would keep the field block, the attributes and the long accessor bodies, and a copied block could still point at the wrong field. I also considered public fields, which would be just as short, but the column attribute sits on properties today and the code that reads it most likely looks for properties, so that would risk the mapping for no gain.

The DebuggerBrowsable attributes need a thought, because they are there for a reason: they stop the debugger from listing each value twice, once as a field and once as a property. With auto-implemented properties there is no declared field to hide, and C# debuggers keep the generated storage out of the normal view. So the attributes can go from these classes, and so can the comment in LoginDto that explains them. The file still needs its System.Diagnostics import, because the rows that keep written-out fields go on using the attribute.

Take a login row as a first example. Setting Username to an empty string and Banned to nothing at all gives, under the present lines, an empty string in bk and false in bn, and reading the properties returns the empty string and false. Under the new lines the generated storage holds the same empty string and the same false. Salt and Verifier, if never assigned, read as null both before and after.

An invoice makes a second example. If DateTime is set to 1 March 2020 and Number to "17", while CustomerId is left alone, the present getters return that date, "17" and Guid.Empty. The new properties return the same three values, because a generated field of a value type starts at that type's default just as a declared one does. Nothing in the new form adds an initialiser, so no default moves.

InvoiceDto has one oddity worth care: its DateTime property has the same name as its type. C# allows this, and it keeps working when the property is auto-implemented, since the type position in the declaration still resolves to System.DateTime. The comment above it, however, says that the field declaration of that type still compiles, and there will be no such declaration any more. I want that sentence to speak of the property being declared with that type instead.

The header comment needs the same honesty. It says that the properties only read and write a private backing field, which would describe only some of the rows afterwards. It should say that the login, customer and invoice rows use auto-implemented properties while the device and key rows write out a private field, and that neither form does more than hold the value. Its practical conclusion, that checks and conversions belong in the code that fills or stores the rows, remains right and should stay.

For callers nothing changes. The accessors stay public, with the same names and types, so compiled code binds to the same getter and setter methods. The Customer model reads Name, Email and Phone from a row and passes LoginId to the login lookup, and the Invoice model reads DateTime, Number and Description; all of those expressions compile and yield what they yield today. The classes keep their public constructors, so creating rows is unaffected too.

The mapping to the database is the part that would hurt most if it moved, so I keep every DbField attribute on its property with its string untouched. Email is the telling case, since its column is "E-Mail" and not the property name. The order of the properties also stays as it is, in case the mapping code builds its column list from declaration order. The one thing that could notice is code that reaches the private fields by their two-letter names through reflection. That is very unlikely, given that the attributes are on the properties, but a quick search for such access is worth doing.

I am leaving the device and key rows in their present form on purpose. They have the same shape and could be treated the same way later, but the key rows carry activation state, and I would rather have that reviewed by itself than folded into a large readability change. The mixed style in the meantime is a small price, and the header comment states it plainly so that nobody takes it for an accident.

A test for this should pin down the contract and not the storage. For each of the three classes it can set every property to a distinct value and read them all back, which proves that no two columns share a slot. It should also check a fresh instance for null strings, false for Banned, Guid.Empty for the identifiers and the default date. Finally, it can compare the DbField string found on each property with the expected column name, "E-Mail" included. All of these should hold equally before and after the change.

@@ -2,8 +2,9 @@
  * Data-transfer classes describe database rows for logins, customers, invoices, devices and
  * activation keys. Each sealed row class derives from an abstract base that carries a DbScheme
  * name, and carries its own DbTable name. Each public property maps through its DbField string to
- * one column. The properties only read and write a private backing field, so any checks or
- * conversions must happen in the code that fills or stores them.
+ * one column. The login, customer and invoice rows use auto-implemented properties; the device
+ * and key rows write out a private backing field. Neither form does more than hold the value, so
+ * any checks or conversions must happen in the code that fills or stores them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,80 +32,24 @@
 	[DbTable("Logins")]
 	public sealed class LoginDto : AuthenticationDto
 	{
-		/// <summary>
-		/// Hiding the backing fields from the debugger leaves only the matching public properties
-		/// visible when inspecting an instance.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string bk;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string bl;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string bm;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool bn;
-
 		[DbField("Username")]
-		public string Username
-		{
-			get
-			{
-				return bk;
-			}
-			set
-			{
-				bk = value;
-			}
-		}
+		public string Username { get; set; }
 
 		/// <summary>
 		/// Salt and Verifier are held as strings exactly as the caller supplies them; no encoding,
 		/// hashing or length check happens in this class.
 		/// </summary>
 		[DbField("Salt")]
-		public string Salt
-		{
-			get
-			{
-				return bl;
-			}
-			set
-			{
-				bl = value;
-			}
-		}
+		public string Salt { get; set; }
 
 		[DbField("Verifier")]
-		public string Verifier
-		{
-			get
-			{
-				return bm;
-			}
-			set
-			{
-				bm = value;
-			}
-		}
+		public string Verifier { get; set; }
 
 		/// <summary>
 		/// A new instance starts unbanned, because a bool field defaults to false.
 		/// </summary>
 		[DbField("Banned")]
-		public bool Banned
-		{
-			get
-			{
-				return bn;
-			}
-			set
-			{
-				bn = value;
-			}
-		}
+		public bool Banned { get; set; }
 
 		/// <summary>
 		/// Fields keep their type defaults until set: strings null and Banned false.
@@ -123,93 +68,28 @@
 	[DbTable("Customers")]
 	public sealed class CustomerDto : CustomersDto
 	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string bo;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string bp;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string bq;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string br;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Guid bs;
-
 		[DbField("Name")]
-		public string Name
-		{
-			get
-			{
-				return bo;
-			}
-			set
-			{
-				bo = value;
-			}
-		}
+		public string Name { get; set; }
 
 		/// <summary>
 		/// The column name "E-Mail" differs from the property name, so the mapping must follow the
 		/// attribute string rather than the property name.
 		/// </summary>
 		[DbField("E-Mail")]
-		public string Email
-		{
-			get
-			{
-				return bp;
-			}
-			set
-			{
-				bp = value;
-			}
-		}
+		public string Email { get; set; }
 
 		[DbField("Description")]
-		public string Description
-		{
-			get
-			{
-				return bq;
-			}
-			set
-			{
-				bq = value;
-			}
-		}
+		public string Description { get; set; }
 
 		[DbField("Phone")]
-		public string Phone
-		{
-			get
-			{
-				return br;
-			}
-			set
-			{
-				br = value;
-			}
-		}
+		public string Phone { get; set; }
 
 		/// <summary>
 		/// Defaults to Guid.Empty until assigned; nothing here checks the value against a row in
 		/// Logins.
 		/// </summary>
 		[DbField("LoginId")]
-		public Guid LoginId
-		{
-			get
-			{
-				return bs;
-			}
-			set
-			{
-				bs = value;
-			}
-		}
+		public Guid LoginId { get; set; }
 
 		public CustomerDto()
 		{
@@ -229,93 +109,28 @@
 	[DbTable("Invoices")]
 	public sealed class InvoiceDto : CustomersDto
 	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private DateTime bt;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string bu;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Guid bv;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Guid bw;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string bx;
-
 		/// <summary>
 		/// The property shares its name with the System.DateTime type; C# resolves this, so the
-		/// field declaration of that type still compiles.
+		/// property can still be declared with that type.
 		/// </summary>
 		[DbField("DateTime")]
-		public DateTime DateTime
-		{
-			get
-			{
-				return bt;
-			}
-			set
-			{
-				bt = value;
-			}
-		}
+		public DateTime DateTime { get; set; }
 
 		[DbField("Number")]
-		public string Number
-		{
-			get
-			{
-				return bu;
-			}
-			set
-			{
-				bu = value;
-			}
-		}
+		public string Number { get; set; }
 
 		/// <summary>
 		/// CustomerId and WorkerId are plain Guids that default to Guid.Empty; no link to other
 		/// rows is enforced in this class.
 		/// </summary>
 		[DbField("CustomerId")]
-		public Guid CustomerId
-		{
-			get
-			{
-				return bv;
-			}
-			set
-			{
-				bv = value;
-			}
-		}
+		public Guid CustomerId { get; set; }
 
 		[DbField("WorkerId")]
-		public Guid WorkerId
-		{
-			get
-			{
-				return bw;
-			}
-			set
-			{
-				bw = value;
-			}
-		}
+		public Guid WorkerId { get; set; }
 
 		[DbField("Description")]
-		public string Description
-		{
-			get
-			{
-				return bx;
-			}
-			set
-			{
-				bx = value;
-			}
-		}
+		public string Description { get; set; }
 
 		public InvoiceDto()
 		{
